The camera stops following at whatever position it last had when its target leaves the allowed rectangle, so it can halt short of the border, or never approach it if the target starts outside. It should rest at the nearest edge instead, so framing near the limits is consistent.

In `LateUpdate` the Director copies the pivot's position into `_m_targetPos` and then overwrites x and z only when the target's value on that axis lies inside the limits, both ends included. When the value is outside, nothing is written, so the axis keeps whatever the pivot had before. The resting place therefore depends on the last frame in which the target happened to be inside, not on the limits themselves.

Take the default upper x limit of 50. If the target goes from x 48 to x 52 between two frames, the pivot stays at 48 today, and a faster target leaves it even further back. If the target first appears at x 60 while the pivot is at x 0, the pivot stays at 0 until the target comes inside, then jumps to it. With the target's x clamped to the limits, both cases give 50. A target at z 0, inside -200..5, gives 0 before and after.

I clamp each axis with `Mathf.Clamp` instead of adding else branches for the two sides: it says the same thing in one expression per axis and leaves in-range results untouched. The axes stay independent, so a target beyond the x limit is still followed along z. Y still comes from the pivot, which is why I keep the initial read of its position. The comments that describe holding the last value have to change too, since they would become false.

One consequence to note is that a pivot placed outside the rectangle now moves to the edge even while the target is outside. Limits entered with the minimum above the maximum freeze an axis today and would instead pin it to one of the limits; I treat that as a configuration mistake, though scenes probably deserve a quick check. A test should pin down a target beyond each of the four sides, a target exactly on a limit, one inside, and an unchanged pivot height.

@@ -208,22 +208,16 @@
     {
         if( _m_enable && _m_target != null )
         {
-            // Starts from the pivot's current position. An axis whose target value is out of range
-            // keeps its last value, and Y is never changed.
+            // Starts from the pivot's current position, so that Y is never changed. An axis whose
+            // target value is out of range rests at the nearest limit.
             _m_targetPos = m_camera.thisTransform.position;
 
             Vector3 tarTransPoint = _m_target.transform.position;
-            // Example with the defaults: a target at x 60 leaves the camera's x where it was,
+            // Example with the defaults: a target at x 60 puts the pivot's x at the limit, 50,
             // while z 0 lies inside -200..5 and is followed.
-            if( tarTransPoint.x >= m_cameraLimitedRangeMin.x && tarTransPoint.x <= m_cameraLimitedRangeMax.x )
-            {
-                _m_targetPos.x = tarTransPoint.x;
-            }
-
-            if( tarTransPoint.z >= m_cameraLimitedRangeMin.y && tarTransPoint.z <= m_cameraLimitedRangeMax.y )
-            {
-                _m_targetPos.z = tarTransPoint.z;
-            }
+            // The y components of the limits bound the world Z axis.
+            _m_targetPos.x = Mathf.Clamp( tarTransPoint.x, m_cameraLimitedRangeMin.x, m_cameraLimitedRangeMax.x );
+            _m_targetPos.z = Mathf.Clamp( tarTransPoint.z, m_cameraLimitedRangeMin.y, m_cameraLimitedRangeMax.y );
 
             m_camera.thisTransform.position = _m_targetPos;
         }
